ReqApiEquipFavorite carries a single csv string, yet its code is built as if it had many fields. An empty constructor, heavy comment banners, regions around a lone property and step-by-step accumulation in IsValid, ToPostData and Pack hide how little the request does. Please simplify the class so that each member states its rule directly and the members share one layout. Nothing may change for callers or the server: same validation outcome, same POST text, same packed order, same unpacking, and the request must still be creatable without arguments.

The request holds one value of its own, equip_index_csv, and everything else comes from the base class. Each of the four request methods therefore has one thing to say: call the base, then deal with the csv. The present code says it through machinery suited to a request with many fields, so a reader has to work through the steps to find out that there is only one. That is the whole problem; I see no wrong result in these lines, so this has to be a strict simplification.

IsValid is the plainest case. It returns false if the base check fails, returns false if IsValid_string rejects the csv, and otherwise returns true. That is a logical and, written as two early exits with negations and an extra pair of parentheses. Returning base.IsValid() && IsValid_string( equip_index_csv, true ) keeps the order and the short circuit: when the base fails, the csv check is not called today and is not called afterwards. The true flag stays, and so does the comment that only the string as a whole is checked.

ToPostData creates a StringBuilder for at most three pieces of text and then asks the builder for its length to learn whether the base wrote anything. The question is really about the base text, so I hold that text in a local and ask it directly. The csv parameter gets a local too, because both outcomes end with it, and then a single conditional expression picks between the parameter alone and the base text, an ampersand and the parameter.

With equip_index_csv set to 5,6 and an empty base text, the present lines leave the builder at length zero, skip the ampersand and give equip_index_csv=5,6. The new lines take the first branch and give the same. If the base text were a=1, the builder would have length three, the ampersand would be written, and the result would be a=1&equip_index_csv=5,6; the new second branch produces exactly that string.

The null cases deserve a look, since StringBuilder is forgiving. Appending a null string adds nothing, so a null base text behaves like an empty one at present. A bare comparison with the empty string would break that and put a stray ampersand at the front, which is why I use string.IsNullOrEmpty. A null csv concatenates as nothing in both forms and yields equip_index_csv= with no value. I also leave the value unescaped, as it is now, because the server's view of the body must not move.

Pack creates an empty list, adds the base entries, adds the csv and converts to an array. The list constructor accepts a collection and a collection initializer adds the one extra element, so the same thing fits in one expression. If the base gives a single entry 7 and the csv is 5,6, both versions return an array of two elements, 7 and then the string 5,6. The base is still evaluated before the property is read, and a null from the base still raises ArgumentNullException, from the constructor instead of from AddRange.

I considered copying into a hand-sized array or joining with LINQ for Pack. The first brings index arithmetic into a method whose only rule is the order, and the second needs another import for no gain. The list is already the file's idiom here and keeps its import in use, so I stay with it.

Unpack needs very little. The decoding line spells out System.Text.Encoding in full although StringBuilder is already used by its short name in this class, so System.Text is evidently imported. Shortening it to Encoding.UTF8 also keeps that import needed once the builder is gone. The cast to byte[] and the count++ stay exactly as they are: with count at 2 after the base call, element 2 is decoded and count ends at 3, before and after. Pack puts in a string while Unpack reads bytes; that is presumably how the transport delivers it, and it is not something to settle in a simplification.

The empty public constructor can go because C# supplies an equivalent public parameterless one for a non-abstract class that declares none. I know that the equipment API code gets its instance through NetCommand.REQ_API_EQUIP_FAVORITE.ToRequest() and casts it to ReqApiEquipFavorite. Whether ToRequest uses new or reflection, a public parameterless constructor is still there, so that line keeps working.

ApiName and IsSync each return a constant, yet each sits under two banner lines and a four-line body, while equip_index_csv next to them is a one-line property. I bring the two into that one-line form and give them the plain summary comment that the request methods already use. The values equip_favorite and false are untouched. I keep the get { return ...; } form and avoid expression bodies, since I don't know which language version the project compiles with and nothing here needs the newer syntax.

The region markers go for the same reason. One region wraps a single property and the other wraps the methods that are the substance of the class, so folding them hides precisely what someone opens the class to read. With the members this short, the markers cost more lines than they organise. Removing them has no effect on compilation, provided both openings and both endings go together, which I make sure of.

A test should pin the behaviour rather than the shape. Useful checks are that ToPostData ends with equip_index_csv=5,6 and never starts with an ampersand, that the last element of Pack is the csv string, and that Unpack reads a UTF-8 byte array at the position the base leaves and advances count by one beyond it. One more check that the type can be created without arguments covers the constructor. Each of these should hold on the present code too, which makes them a fair guard for this change.

@@ -15,55 +15,27 @@
 	////////////////////////////////////////////////////////
 	public class ReqApiEquipFavorite : ReqApiBase
 	{
-		////////////////////////////////////////////////////////
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		////////////////////////////////////////////////////////
-		public ReqApiEquipFavorite()
-		{
-		}
-
-		////////////////////////////////////////////////////////
 		/// <summary>
 		/// APIKeyを返す
 		/// </summary>
-		////////////////////////////////////////////////////////
-		override public string ApiName
-		{
-			get { return "equip_favorite"; }
-		}
+		override public string ApiName { get { return "equip_favorite"; } }
 
-		////////////////////////////////////////////////////////
 		/// <summary>
 		/// 同期/非同期区分を返す
 		/// </summary>
-		////////////////////////////////////////////////////////
-		override public bool IsSync
-		{
-			get { return false; }
-		}
-
-		#region プロパティ
+		override public bool IsSync { get { return false; } }
 
 		/// <summary><param value="equip_index_csv">装備品No.csv
 		/// </param></summary> 
 		public string equip_index_csv { get; set; }
-
-		#endregion
-		#region リクエスト
 		
 		/// <summary>
 		/// リクエストの有効性を検証する。
 		/// </summary>
 		override public bool IsValid()
 		{
-			if ( !base.IsValid() ) { return false; }
-
 			// Only the csv string as a whole is checked, not each number inside it.
-			if ( !( IsValid_string( equip_index_csv, true ) ) ) { return false; }
-
-			return true;
+			return base.IsValid() && IsValid_string( equip_index_csv, true );
 		}
 		
 		/// <summary>
@@ -71,15 +43,12 @@
 		/// </summary>
 		override public string ToPostData()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append( base.ToPostData() );
+			string baseData = base.ToPostData();
+			string csvData = "equip_index_csv=" + equip_index_csv;
 
 			// No separator is written for an empty base, so the body may be just
 			// equip_index_csv=5,6.
-			if ( sb.Length > 0 ) { sb.Append( "&" ); }
-			sb.Append( "equip_index_csv=" + equip_index_csv );
-
-			return sb.ToString();
+			return string.IsNullOrEmpty( baseData ) ? csvData : baseData + "&" + csvData;
 		}
 
 		/// <summary>
@@ -87,13 +56,8 @@
 		/// </summary>
 		override public object[] Pack()
 		{
-			List<object> list = new List<object>();
 			// The base entries come first, so Unpack finds the csv after reading the base part.
-			list.AddRange( base.Pack() );
-
-			list.Add( equip_index_csv );
-
-			return list.ToArray();
+			return new List<object>( base.Pack() ) { equip_index_csv }.ToArray();
 		}
 
 		/// <summary>
@@ -105,9 +69,7 @@
 			base.Unpack( obj, ref count );
 
 			// The csv is decoded from a UTF-8 byte array at the shared count position.
-			equip_index_csv = System.Text.Encoding.UTF8.GetString( obj[count++] as byte[] );
+			equip_index_csv = Encoding.UTF8.GetString( obj[count++] as byte[] );
 		}
-
-		#endregion
 	}
 }
